StrToHexByte quietly returns wrong bytes for malformed hex text. A trailing unpaired digit vanishes, so "ABC" comes back as the single byte 0xAB, and a plus sign can pass as part of a pair. Frame data built from such text would be short or altered with no sign of trouble. Text that is not whole pairs of hex digits should always fail with a FormatException saying what is wrong.

StrToHexByte sizes its result as hex.Length / 2 and converts one two-character substring per byte. Integer division rounds down, so when the length is odd the last character is never looked at. The comment there even records it: "ABC" gives the single byte 0xAB. Nothing tells the caller that a digit is lost, and for bytes that end up in a frame a short result is worse than a failure, because the mistake only shows up later, if at all.

The second hole is in what Convert.ToByte with base 16 tolerates. It takes a leading plus sign, so "41+2" splits into "41" and "+2" and yields 0x41, 0x02, although "+2" is not a pair of hex digits. A minus sign in the same position does fail, but with an ArgumentException, while a letter such as G gives a FormatException. Malformed text therefore has three different outcomes depending on which character is wrong and where it falls in a pair.

I check the text before any conversion: first that every character is a hex digit, using Uri.IsHexDigit from the System namespace, then that the length is even. Padding an odd text with a zero would be the other obvious route, but "ABC" could mean 0A BC or AB C0, and picking one is just another silent guess. Skipping separators would widen what the method accepts, which is a different matter from refusing bad input. FormatException is what Convert.ToByte already raises for a non-hex letter, so it is the natural single answer.

The digit check comes first on purpose. "41-42" has five characters, and complaining about its length would hide the real cause; this way the message names '-' at position 2. "ABC" passes the digit check and then fails on its 3 characters, and "41+2" fails on '+' at position 2. "4142" still gives 0x41, 0x42, because the conversion loop itself stays as it is. Lower-case digits remain valid, an empty string still gives an empty array, and a null argument still fails on the first use of hex.Length. Two differences can be noticed on input that already fails: a minus sign moves from ArgumentException to FormatException, and the message for other bad characters is now ours. The callers in NetController and FileHelper pass the output of StringToHexString with an empty separator, which is always two digits per byte, so they get the same bytes as before.

The class summary gains a sentence on the rule, and the comment about dropping the last character has to go, since it would be false. A test should pin "4142" and "abff" to their bytes, the empty string to an empty array, and "ABC", "41+2", "41-4" and "4G" each to a FormatException. The "ABC" and "41+2" cases matter most, because those are the ones that return bytes today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Byte and string conversions for frames. UInt16ToByteArr/ByteArrToUInt16 are little-endian;
-    /// GetByteDataDesc reverses, so frame fields read big-endian through it.
+    /// GetByteDataDesc reverses, so frame fields read big-endian through it. StrToHexByte takes
+    /// whole pairs of hex digits only and refuses any other text.
     /// </summary>
     public static class StringHelper
     {
@@ -60,9 +61,28 @@
             return Encoding.ASCII.GetString(b).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Reads pairs of hex digits without separators: "4142" gives {0x41, 0x42}.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text holds a character that is not a hex digit, or a digit without a partner.
+        /// </exception>
         public static byte[] StrToHexByte(string hex)
         {
-            // An odd length drops the last character, so "ABC" gives the single byte 0xAB.
+            // Convert.ToByte lets a leading '+' through, so "+2" would pass as a pair. Checking
+            // each character first also reports a separator by its position, not as a bad length.
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                    throw new FormatException("Hex text has the invalid character '" + hex[i]
+                        + "' at position " + i + ".");
+            }
+
+            // "ABC" could mean 0A BC or AB C0, so an odd length is refused instead of guessed at.
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Hex text needs two digits per byte, but has "
+                    + hex.Length + " characters.");
+
             byte[] r = new byte[hex.Length / 2];
             for (int i = 0; i < r.Length; i++)
                 r[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
